The About dialog shows its details (application text, identifiers, vendor link) only as labels, so anyone who needs to pass them on, for a support request for instance, has to read them off the screen and type them out again. There is no way to select or copy anything. Add a way to copy everything the dialog shows to the clipboard in one action: from a button next to OK, from a right-click menu, and with Ctrl+C. The copied text should follow the on-screen reading order, and the command's label should be localisable like the rest of the dialog.

Today the form is a fixed information panel. InitializeComponent creates a set of labels (Username, Password, HijUserForgotPass, SealID, Device, HiSealID, and HiDevice inside groupBox1), a link label HYK, a picture HYAPic and a single button, DialogOK. All their text and geometry comes from the resource file through ApplyResources. The handlers either open the vendor page or close the form, and OnSealIDClick is empty. Labels cannot be selected, so nothing the dialog shows can leave it except by retyping. For a dialog whose only job is to present information, that is a real gap.

I want one copy routine reachable from three places. The first is a visible button beside OK, so the feature can be found. The second is a context menu on the form, which is what people try on a dialog full of text. The third is Ctrl+C, which is what keyboard users try. All three funnel into a single CopyInformation method, so their behaviour cannot drift apart.

The obvious place for a new button is the designer region, but that region says not to edit it by hand, and its layout comes from resource keys that do not exist for a new control. If I called resources.ApplyResources(this.DialogCopy, "DialogCopy") without matching entries, nothing would be applied and the button would sit at the origin with no text. So I build the commands in a separate CreateCopyCommands method that the constructor calls right after InitializeComponent. By then DialogOK has its resource-driven Size, Location and Anchor. The new button copies OK's size and anchor and sits one button width plus a small gap, CopyButtonGap set to 6, to its left, at the same Top. Math.Max(0, …) keeps it from getting a negative X if OK sits near the left edge. Whether the spot is clear of the other labels in every resource culture still has to be checked against the resource layout. Because AutoScaleMode is Font and scaling probably happens when the form is first laid out for display, a control added in the constructor is probably scaled together with the designer controls.

The caption should not be an English-only literal when everything else on the form is localised. I create a ComponentResourceManager for the form's type and ask for the "DialogCopy.Text" string, falling back to "&Copy" when the key is absent. A translator can add the key later and no code has to change. The same string is used for the menu item so the two always agree. The clipboard-busy warning is a plain literal for now. It is a rare path, and a resource key for it can follow the same pattern.

To build the text, I could list the known fields in a fixed order, such as Username.Text and then Password.Text. That ties the copy to the current set of labels and goes stale as soon as one is added, moved or hidden. Instead CollectLabelText walks the control tree from the form. It takes every visible Label with non-blank text, and LinkLabel counts because it derives from Label. It recurses into any other control that has children, which is how HiDevice inside groupBox1 gets picked up. The group box caption itself is not included. Only label text counts as information here.

Order matters, because Controls.Add order in InitializeComponent is z-order, not reading order. HiSealID is added first but may sit anywhere on screen. GetFormPosition sums Left and Top up the parent chain until it reaches the form, which gives each label a form-relative position. CompareByPosition sorts by Y and then by X. The sum ignores the group box border offset, which is a few pixels at most. That is good enough for ordering and avoids PointToScreen, which would force handle creation.

Here is an example. Take a label at Top 12, Left 20 on the form, and HiDevice at Top 20, Left 10 inside groupBox1, where groupBox1 is at Top 100, Left 8. The positions come out as (20, 12) and (18, 120), so the form-level label comes first. Two labels both at Top 40, one at Left 150 and one at Left 30, come out as Left 30 first, then Left 150. List.Sort is not stable, but the only ties are labels at exactly the same spot, and there the order does not matter.

The clipboard text begins with the form's own Text, the window title, when it is not empty. Each collected label follows on its own line through StringBuilder.AppendLine, and the result is trimmed at the end so there is no trailing newline. Under the present code pressing Ctrl+C does nothing and right-clicking shows nothing. Under the new code, with a title and three visible labels, the clipboard gets four lines: the title, then the three texts top to bottom.

Clipboard.SetText has two traps. It throws ArgumentException for an empty string, so CopyInformation returns early when there is nothing to copy. It throws ExternalException when another process holds the clipboard even after its internal retries, so I catch that and show a warning owned by the dialog, using the form title as caption. This is needed for the feature to behave and is not a general guard pattern, and ExternalException needs the System.Runtime.InteropServices import. StringBuilder needs System.Text, and List and KeyValuePair need System.Collections.Generic.

For the shortcut I override ProcessCmdKey and check for exactly Keys.Control | Keys.C. I could set ShortcutKeys on the menu item instead, but whether a context menu's shortcuts fire depends on how the menu is attached and on focus, while ProcessCmdKey runs for any key that reaches the form. The form has no text boxes, so taking Ctrl+C does not steal anything from a child control. Every other key goes on to base.ProcessCmdKey, so Enter and Escape still reach DialogOK through AcceptButton and CancelButton. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString so the shortcut can be discovered.

Ownership needs care. DialogCopy goes into Controls, so the base Form disposes it along with the other child controls. The ContextMenuStrip does not: assigning it to the form's ContextMenuStrip property does not make the form its owner, and components is null here, so there is no container to add it to. I dispose copyMenu explicitly in Dispose(bool) under the same disposing check, which also disposes its item. That makes the existing comment there false, since it says only the designer container is released, so I rewrite it. The file header says "The single button closes the form", which stops being true, so I update it to describe the OK button and the new copy commands.

Right-clicking the form's background shows the menu. Right-clicking a label probably does too, because child controls without their own context menu normally pass the request to their parent. That still has to be tried on the real form. The button's tab index is assigned when it is added, so it probably lands at the end of the tab order. That is acceptable for a secondary command.

Nothing callers rely on changes. The constructor still takes no arguments, so new AboutForm() elsewhere in the program keeps working. The form is still closed through DialogOK, and its DialogResult stays Cancel.

A test should pin down several things. BuildInformationText should order labels by form-relative position, including a label nested in groupBox1. Hidden and blank labels should be skipped. The window title should come first. Ctrl+C should return true from ProcessCmdKey and fill the clipboard, while other keys should fall through. Disposing the form should also dispose copyMenu.

@@ -2,12 +2,16 @@
  * Builds an information dialog whose text, layout and sizes all come from the form's resource file
  * rather than from code. The constructor builds and wires the controls through
  * InitializeComponent. Clicking the picture or the link label opens the vendor web page. The
- * single button closes the form.
+ * OK button closes the form. A Copy button, a context menu and Ctrl+C put the dialog's visible
+ * text on the clipboard; those commands are built in code right after InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenroTor
@@ -22,11 +26,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here, and only on explicit disposal; the
-            // base Form disposes the child controls through its Controls collection.
+            // The designer container and the copy menu are released here, and only on explicit
+            // disposal; the base Form disposes the child controls, the Copy button included,
+            // through its Controls collection, but it does not own the context menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (copyMenu != null))
+            {
+                copyMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -46,6 +55,13 @@
         private Label Device;
         private Label HiDevice;
         private Label HiSealID;
+        private Button DialogCopy;
+        private ContextMenuStrip copyMenu;
+
+        /// <summary>
+        /// Horizontal space, in pixels, between the Copy button and the OK button.
+        /// </summary>
+        private const int CopyButtonGap = 6;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutForm"/> class.
@@ -55,6 +71,10 @@
             // Creates every control, applies its resource-driven text and position, and wires the
             // click handlers, so none of the handlers below can run before this finishes.
             InitializeComponent();
+
+            // The copy commands are placed relative to the resource-driven OK button, so they can
+            // only be built once InitializeComponent has applied its layout.
+            CreateCopyCommands();
         }
 
         #region Windows Form Designer generated code
@@ -177,6 +197,116 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the Copy button and the context menu and wires them to the copy command. The
+        /// designer layout comes from the resource file, so the button is placed next to the OK
+        /// button here instead of in InitializeComponent.
+        /// </summary>
+        private void CreateCopyCommands()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm));
+            string copyText = resources.GetString("DialogCopy.Text") ?? "&Copy";
+
+            DialogCopy = new Button();
+            DialogCopy.Name = "DialogCopy";
+            DialogCopy.Text = copyText;
+            DialogCopy.Size = DialogOK.Size;
+            DialogCopy.Location = new Point(Math.Max(0, DialogOK.Left - DialogOK.Width - CopyButtonGap), DialogOK.Top);
+            DialogCopy.Anchor = DialogOK.Anchor;
+            DialogCopy.UseVisualStyleBackColor = true;
+            DialogCopy.Click += new EventHandler(OnCopyClick);
+            Controls.Add(DialogCopy);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(copyText);
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(OnCopyClick);
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// Builds the text of the dialog: the window title followed by every visible label, in
+        /// reading order from top to bottom and left to right.
+        /// </summary>
+        private string BuildInformationText()
+        {
+            List<KeyValuePair<Point, string>> lines = new List<KeyValuePair<Point, string>>();
+            CollectLabelText(this, lines);
+            lines.Sort(CompareByPosition);
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(Text))
+            {
+                text.AppendLine(Text);
+            }
+            foreach (KeyValuePair<Point, string> line in lines)
+            {
+                text.AppendLine(line.Value);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private void CollectLabelText(Control container, List<KeyValuePair<Point, string>> lines)
+        {
+            foreach (Control control in container.Controls)
+            {
+                // LinkLabel derives from Label, so the link text is collected as well.
+                Label label = control as Label;
+                if (label != null)
+                {
+                    string value = label.Text.Trim();
+                    if (label.Visible && value.Length > 0)
+                    {
+                        lines.Add(new KeyValuePair<Point, string>(GetFormPosition(label), value));
+                    }
+                }
+                else if (control.HasChildren)
+                {
+                    CollectLabelText(control, lines);
+                }
+            }
+        }
+
+        private Point GetFormPosition(Control control)
+        {
+            int left = 0;
+            int top = 0;
+            for (Control current = control; current != null && current != this; current = current.Parent)
+            {
+                left += current.Left;
+                top += current.Top;
+            }
+            return new Point(left, top);
+        }
+
+        private static int CompareByPosition(KeyValuePair<Point, string> first, KeyValuePair<Point, string> second)
+        {
+            int result = first.Key.Y.CompareTo(second.Key.Y);
+            if (result == 0)
+            {
+                result = first.Key.X.CompareTo(second.Key.X);
+            }
+            return result;
+        }
+
+        private void CopyInformation()
+        {
+            string text = BuildInformationText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnHyaPicClick(object sender, EventArgs e)
         {
             // Process.Start with a URL hands it to the shell, which opens it in the default
@@ -191,9 +321,26 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form has no text boxes, so Ctrl+C can always mean "copy the dialog"; every
+            // other key, Enter and Escape included, goes on to the base handling.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInformation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnHyk(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("http://www.vendor.example");
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            CopyInformation();
         }
 
         private void OnSealIDClick(object sender, EventArgs e)
